The main window and the load case window come back at their saved position even when that position is no longer on any connected display, for example after an external monitor is unplugged. The window is then open but cannot be seen or grabbed. Both should come back where the user can reach them, while positions that are still reachable stay exactly as saved.

SetCapViewLocation applies the height and width it receives and then sets Location to the raw x and y. SelectLoadCase does much the same for the load case window: once the saved point has a Y of zero or more, it goes straight to ShowAt. Neither compares the coordinates with the displays that exist now. A position saved on a second monitor is therefore reused after that monitor is gone, and the window opens out of reach. For the load case window this is awkward, because asking for it again finds it already open and does not take the path that places a new window.

I want one shared rule that takes a location and a size and returns a location. The test looks at the title bar strip, since that is what the user drags. If some display's working area shows a usable piece of it, the location comes back untouched. Otherwise the window moves onto the working area Windows reports as nearest. Clamping every time would be simpler, but it would also shift windows that users deliberately leave partly over an edge, so I only move those that are out of reach. Centring on the main window, as the other ShowAt call probably does, would help the load case window but not the main window itself.

Take a single display with a working area of 1920 by 1040 at the origin and a window of 1000 by 700. With a saved position of 2000, 100, the present lines put it at 2000, 100, entirely off the right edge. With the new rule no display shows the title strip, so x becomes 920 and y stays 100. A saved position of 1500, 100 still shows 420 pixels of title bar, so it remains 1500, 100 both before and after.

A window larger than the working area needs care: right edge minus width can fall left of the area, so the left and top limits are applied last and the title bar stays reachable. A maximised window usually reports a location a few pixels above and left of its display, so I ask for only half the caption height to be visible. The size must be set before the location is judged, which the order in SetCapViewLocation already gives; for the load case window I use the size of the newly built form. The check that Y is zero or more keeps its role of deciding whether there is a saved place, so I test the raw point there and adjust only what goes to ShowAt.

ShowAt probably treats its point as screen coordinates, and that has to be checked. The window DisplayDefaults opens probably has the same need, but I leave it alone. Tests should pin down the reachable position coming back unchanged, the off-screen one moving fully inside, the oversized window landing at the top left, and a display with negative coordinates being accepted. As the rule reads the real displays, these are mostly manual checks with a monitor detached. The summary of SelectLoadCase has to mention the exception too.

@@ -39,7 +39,29 @@
         {
             Height = height;
             Width = width;
-            Location = new Point(x, y);
+            Location = GetReachableLocation(new Point(x, y), Size);
+        }
+
+        /// <summary>
+        /// The location itself when enough of the title bar shows on a display to drag the window,
+        /// otherwise the closest location on the nearest display. A window larger than that display
+        /// starts at its top left corner.
+        /// </summary>
+        private static Point GetReachableLocation(Point location, Size size)
+        {
+            Rectangle titleBar = new Rectangle(location.X, location.Y, size.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= titleBar.Height && visible.Height >= titleBar.Height / 2)
+                {
+                    return location;
+                }
+            }
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(location, size));
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -140,7 +162,8 @@
         }
 
         /// <summary>
-        /// Opens the load case window as DisplayDefaults opens its window: at its saved place, or
+        /// Opens the load case window as DisplayDefaults opens its window: at its saved place
+        /// (moved onto a display when it would be out of reach there), or
         /// only when asked if it was not open before.
         /// </summary>
         private void SelectLoadCase(bool alwaysOpen)
@@ -153,7 +176,7 @@
                     frmLoadCaseSelection = new FrmLoadCaseSelection(this);
                     if (point.Y >= 0)
                     {
-                        frmLoadCaseSelection.ShowAt(point);
+                        frmLoadCaseSelection.ShowAt(GetReachableLocation(point, frmLoadCaseSelection.Size));
                     }
                     else
                     {
